Tidy how the floating seat backend is set up in `AddLicensing`. The choice between a real and an unconfigured backend, together with the address handling, sits inline in the middle of a long list of registrations. The two route interfaces served by that same backend are each registered with their own hand-written cast, and the warning about that cast stands beside only one of them. Make the registration list easy to read and state the cast rule once. Which services resolve, the order they are registered in and how addresses are treated must not change.

`AddLicensing` is meant to read as a list: this service, that service, one after the other. The registration of `ISeatBackend` breaks that rhythm. Its lambda reads the configured address, decides whether there is one, normalizes the trailing slash, builds an `HttpClient` and picks between `UnconfiguredSeatBackend` and `HttpSeatBackend`. This is the one stretch in that neighbourhood with real decisions in it, and it is buried under four comment blocks and a conditional expression whose second arm spans several lines.

Right after it comes a smaller repetition. `IReleaseChannelRoute` is registered by resolving `ISeatBackend` and casting it, and further down `IFeatureGrantRoute` is registered by the same two lines with another interface name. The comment explaining that both backend types must implement both interfaces, or the cast throws `InvalidCastException` on first resolution, sits above the first one only. Someone who reads the feature grant registration alone sees a bare cast with no hint of the obligation behind it, and someone adding a third route would copy whichever of the two they found first.

I want two private members. `CreateSeatBackend` takes the `IConfiguration` and returns an `ISeatBackend`, and `AddSeatBackendRoute<TRoute>` registers the backend under one more interface. The list then keeps one short registration for the backend and one line per route. The cast and its warning live together in the helper, so the rule is stated where it is enforced and covers every route that goes through it.

I pass `IConfiguration` to the factory rather than the whole `IServiceProvider`, because the address is the only thing it needs and the signature then says so. The lambda still resolves `IConfiguration` when the backend is first asked for, not while services are being registered. That timing matters: the existing comment points out that appsettings, environment variables and the command line can replace the shipped address, and this only holds if the value is read from the built configuration. I carry that comment along with the read.

Inside the factory I turn the conditional expression into an early return for the blank case. What is left is the ordinary path: settle the base address, then build the client. The normalized address gets a local of its own, so the comment about the trailing slash can sit directly on the line it explains instead of being split between a remark above the return and another inside the object initializer. The test for blank is still `string.IsNullOrWhiteSpace`, and the slash test is still `EndsWith('/')`.

Two inputs show that nothing moves. With a configured value of three spaces, the present lambda takes the first arm and yields an `UnconfiguredSeatBackend`; the new method returns the same type from its early return. With a value ending in `/api`, the present lines append a slash so the base address ends in `/api/`, and a relative `seats` then resolves to `/api/seats`. The new local holds exactly that string and goes into the same `BaseAddress` property. A value already ending in `/api/` passes through untouched both ways, and a malformed address still fails in the same `Uri` construction at first resolution.

For the route helper, `TRoute` needs a `class` constraint because `AddSingleton<TService>` demands one, and both interfaces satisfy it. The cast from `ISeatBackend` to a type parameter is a legal explicit conversion that is checked at run time, just like the interface-to-interface casts it replaces. I considered constraining the type parameter so that the compiler proves the relationship, but `ISeatBackend` is evidently not declared in terms of these routes, otherwise the present casts would not be needed. Making it inherit them would alter a contract outside this file, which is far more than a tidy-up deserves.

I also considered registering the backend and both routes in a single grouped helper. That would move `IFeatureGrantRoute` ahead of `PickedChannel` in the collection. It would probably make no difference, since they are different service types, but there is no reason to take even that small step when each route can stay in its current position. Keeping a separate call per route also leaves it next to the consumer that asks for it: `PickedChannel` in one case and `GrantedFeatures` in the other.

Lifetimes stay the same as well. The backend remains a singleton, and each route remains a singleton whose factory hands back that very instance, so no second `HttpClient` comes into being. Both new members are private, so the public surface of the class does not grow and `AddLicensing` keeps its signature and still returns the collection it was given.

A test worth having builds a container with an in-memory configuration and resolves `ISeatBackend`, `IReleaseChannelRoute` and `IFeatureGrantRoute`, asserting that all three are the same object. Running it once with a blank address and once with a filled one covers both backend types, and so pins down the cast rule that only a comment guards today. Checking the concrete type in each case also pins the choice the factory makes.

@@ -87,31 +87,14 @@
 
 		// Without a configured backend address floating seats are unavailable.
 		services.AddSingleton<ISeatBackend>(serviceProvider =>
-		{
-			// Read from the built configuration at first resolution, so appsettings, PREFIX_
-			// variables and the command line can replace the shipped address.
-			string? baseUrl = serviceProvider.GetRequiredService<IConfiguration>()[SeatBackendUrlKey];
-			// Without the trailing slash a relative path replaces the last segment: base .../api
-			// plus "seats" resolves to .../seats, while .../api/ gives .../api/seats.
-			return string.IsNullOrWhiteSpace(baseUrl)
-				? new UnconfiguredSeatBackend()
-				: new HttpSeatBackend(new HttpClient
-				{
-					// Normalized to a trailing slash once: site-root relative, the paths from then on.
-					BaseAddress = new(baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/"),
-				});
-		});
-		// Both backend types must also implement IReleaseChannelRoute and IFeatureGrantRoute, or
-		// these casts throw InvalidCastException on first resolution.
-		services.AddSingleton<IReleaseChannelRoute>(serviceProvider =>
-			(IReleaseChannelRoute)serviceProvider.GetRequiredService<ISeatBackend>());
+			CreateSeatBackend(serviceProvider.GetRequiredService<IConfiguration>()));
+		services.AddSeatBackendRoute<IReleaseChannelRoute>();
 		services.AddSingleton(serviceProvider => new PickedChannel(
 			serviceProvider.GetRequiredService<IReleaseChannelRoute>(),
 			identity: SoftIdentity,
 			fingerprint: serviceProvider.GetRequiredService<IMachineFingerprint>(), null));
 
-		services.AddSingleton<IFeatureGrantRoute>(serviceProvider =>
-			(IFeatureGrantRoute)serviceProvider.GetRequiredService<ISeatBackend>());
+		services.AddSeatBackendRoute<IFeatureGrantRoute>();
 		services.AddSingleton(serviceProvider => new GrantedFeatures(
 			serviceProvider.GetRequiredService<IFeatureGrantRoute>(), product.Id,
 			identity: SoftIdentity, serviceProvider.GetRequiredService<IMachineFingerprint>(), null));
@@ -182,6 +165,16 @@
 	}
 
 	/// <summary>
+	/// Registers the seat backend under one more interface it serves, as the same instance.
+	/// </summary>
+	private static IServiceCollection AddSeatBackendRoute<TRoute>(this IServiceCollection services)
+		where TRoute : class =>
+		// Both backend types must implement every route registered here, or this cast throws
+		// InvalidCastException on first resolution.
+		services.AddSingleton<TRoute>(serviceProvider =>
+			(TRoute)serviceProvider.GetRequiredService<ISeatBackend>());
+
+	/// <summary>
 	/// Starts or resumes the trial, settles its length and the trial switch, and records every
 	/// mouse press or key press in any window as an interaction with the trial.
 	/// </summary>
@@ -217,6 +210,29 @@
 	/// </summary>
 	private static string? SoftIdentity =>
 		UserContextProvider.Current.Email ?? UserContextProvider.Current.FullDomainUser;
+
+	/// <summary>
+	/// The seat backend at the configured address, or the unconfigured one when the address is
+	/// missing or blank.
+	/// </summary>
+	private static ISeatBackend CreateSeatBackend(IConfiguration configuration)
+	{
+		// Read from the built configuration at first resolution, so appsettings, PREFIX_
+		// variables and the command line can replace the shipped address.
+		string? baseUrl = configuration[SeatBackendUrlKey];
+		if (string.IsNullOrWhiteSpace(baseUrl))
+		{
+			return new UnconfiguredSeatBackend();
+		}
+
+		// Without the trailing slash a relative path replaces the last segment: base .../api
+		// plus "seats" resolves to .../seats, while .../api/ gives .../api/seats.
+		string baseAddress = baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/";
+		return new HttpSeatBackend(new HttpClient
+		{
+			BaseAddress = new(baseAddress),
+		});
+	}
 
 	/// <summary>
 	/// The earlier of the trial's start and the creation time of Section's settings file, if any.
